When the factory yields something other than an ICapacityCalendar for a menu click on the capacity calendar form, the row operation silently receives null and nothing records why. Leave a diagnostic trace naming the operation and what came back, without changing how clicks are handled.

Both row operations take their document from UdoFactoryClass.CreateDocument and convert it with an `as` cast directly in the argument list. If the factory returns null or an object of another type, the cast gives null, and AddRow or DeleteRow gets that null with no sign of where it came from. The two causes also become indistinguishable: the object that was returned is dropped in the same expression, so any later failure inside the row operation probably points away from the factory.

I want the trace at the point of the cast, because only there are the returned object and the failed conversion both known. Since the Add and Delete branches repeat the same creation expression, a private helper can hold it once and take the operation name as a parameter. A direct cast would also expose the mismatch, but it would throw for a wrong type where null is passed today, and it would still say nothing about a null result. I use Trace.TraceWarning from System.Diagnostics, which needs one extra using directive and no knowledge of the menu event's members.

Take an Add click where the factory returns a plain System.Object. Today AddRow receives null and nothing is written. With the helper, AddRow still receives null, but a warning first names Add and System.Object. For a Delete click where the factory returns null, the warning names Delete and the text null, so the helper must test the document before calling GetType on it. When the result is an ICapacityCalendar, the same instance is passed on and no warning appears.

The helper catches nothing, so an exception from the factory still propagates and no warning is written in that case. Trace calls are compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked. The comment about the cast has to mention the warning. A test with a trace listener should pin down one warning for each mismatch, the operation name in it, and silence for a valid document.

@@ -13,6 +13,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Diagnostics;
 
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.CapacityCalendar
@@ -33,6 +34,21 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Creates the document for a row operation. Traces a warning when the factory result is
+        /// not an ICapacityCalendar, because the row operation then receives null.
+        /// </summary>
+        private static ICapacityCalendar CreateCapacityCalendar(string operation)
+        {
+            object document = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.CapacityCalendar);
+            var capacityCalendar = document as ICapacityCalendar;
+            if (capacityCalendar == null)
+            {
+                Trace.TraceWarning("Capacity calendar context menu, {0}: expected an ICapacityCalendar but the factory returned {1}.", operation, document == null ? "null" : document.GetType().FullName);
+            }
+            return capacityCalendar;
+        }
+
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             try
@@ -41,16 +57,15 @@
                 // classified twice.
                 if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Add)
                 {
-                    // Because of the as cast, a factory result that is not an ICapacityCalendar is
-                    // passed to the row operation as null.
-                    MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.CapacityCalendar) as ICapacityCalendar);
+                    // A factory result that is not an ICapacityCalendar is traced and passed as null.
+                    MatrixContextMenuManager.AddRow(menuEvent, CreateCapacityCalendar("Add"));
                     // Dispose runs only after the row operation returns; if AddRow throws, the
                     // exception skips it.
                     MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                 }
                 else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
                 {
-                    MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.CapacityCalendar) as ICapacityCalendar);
+                    MatrixContextMenuManager.DeleteRow(menuEvent, CreateCapacityCalendar("Delete"));
                     MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                 }
             }
